The checkbox cell's painting does not follow the row being drawn. It takes the tick state from the cell's own `Value` and the highlight from a search of the grid's selected cells, not from what the grid passes in for that row. Shared or selected rows can therefore show the wrong tick or background. Painting should reflect each row's actual value and selection.

Paint is handed everything it needs for the row being drawn: `rowIndex`, `cellState` and `value`. It ignores them. The background colour comes from `this.DataGridView.SelectedCells.Contains(this)`, and the glyph state comes from `GetCheckBoxState()`, which reads `Checked` and through it the cell's own `Value`. The grid paints shared rows through one cell instance whose `RowIndex` is -1. For such a cell, `Value` probably does not give the painted row's value, and the reference lookup in `SelectedCells` does not match the row's selected cell. For example, a selected shared row whose value is `true` can be painted with `BackColor` instead of `SelectionBackColor`, and with a tick that reflects some other state.

The fix is to take both facts from Paint's own parameters. Selection comes from testing `cellState` against `DataGridViewElementStates.Selected`. The glyph state comes from `Convert.ToBoolean(value)`, which is the same conversion `Checked` uses, so a null value still paints as unchecked. I keep the public `GetCheckBoxState()` with its present behaviour and have it delegate to a private overload that takes the checked flag. Paint then passes the row's value without duplicating the hot/normal logic. Creating a temporary unshared cell just to read `Value` would be heavier and would defeat row sharing.

I also compute the state once in Paint. The same state then sizes the glyph and draws it, where today `GetCheckBoxState()` is called twice. The hot flag is still the cell's `isMouseEnter`, so hover behaviour does not change.

Mouse handling still reads `Checked` and toggles `Value`. That runs on an unshared cell, so it is left alone. A test should pin down two things. A row with value `true` and `cellState` containing `Selected` paints `CheckedNormal` on `SelectionBackColor`. A row with value `null` and no selection paints `UncheckedNormal` on `BackColor`.

@@ -55,8 +55,15 @@
         /// </summary>
         public CheckBoxState GetCheckBoxState()
         {
-            bool value = true;
-            if (value.Equals(Checked))
+            return GetCheckBoxState(Checked);
+        }
+
+        /// <summary>
+        /// 根据给定的选中值获取复选框的绘制状态
+        /// </summary>
+        private CheckBoxState GetCheckBoxState(bool isChecked)
+        {
+            if (isChecked)
                 return isMouseEnter ? CheckBoxState.CheckedHot : CheckBoxState.CheckedNormal;
 
             return isMouseEnter ? CheckBoxState.UncheckedHot : CheckBoxState.UncheckedNormal;
@@ -70,7 +77,10 @@
             string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
-            Color bkcolor = this.DataGridView.SelectedCells.Contains(this) ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+            // Selection and value come from the paint arguments so a shared cell draws the row
+            // it is painting, not its own state.
+            bool isSelected = (cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+            Color bkcolor = isSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
             using (SolidBrush brush = new SolidBrush(bkcolor))
                 graphics.FillRectangle(brush, cellBounds.X, cellBounds.Y, cellBounds.Width, cellBounds.Height);
             // The fill comes first so the border is drawn over it. base.Paint is not called, so
@@ -79,9 +89,10 @@
 
             //redraw our cell
             //get the required size of our checkboxhandrawn by the visula stypletheme then store in the rectangle
-            bxCheckRect = getCheckBoxBounds(cellBounds, CheckBoxRenderer.GetGlyphSize(graphics, GetCheckBoxState()));
+            CheckBoxState state = GetCheckBoxState(Convert.ToBoolean(value));
+            bxCheckRect = getCheckBoxBounds(cellBounds, CheckBoxRenderer.GetGlyphSize(graphics, state));
             //draw hand drawn checkbox
-            CheckBoxRenderer.DrawCheckBox(graphics, new Point(cellBounds.X + bxCheckRect.X, cellBounds.Y + bxCheckRect.Y), GetCheckBoxState());
+            CheckBoxRenderer.DrawCheckBox(graphics, new Point(cellBounds.X + bxCheckRect.X, cellBounds.Y + bxCheckRect.Y), state);
         }
 
 
